The library node in the tree gives no diagnostics at all. When opening the library folder fails, or the folder does not exist, nothing records which library or path was involved. Deleting a library leaves no record of what was deleted. If the tree update afterwards finds no matching node, that goes unnoticed and the tree stays stale. Refresh, clear, child loading and the selection that gets remembered are also silent. I want these steps traced, with the library number and path where relevant, so problems can be diagnosed. Behaviour, results and exceptions should stay exactly as they are today.

This node is where several user actions on a library end up: opening its folder, deleting it, refreshing or clearing it, loading its classifications and selecting it. None of these steps leaves any trace. The file already imports System.Diagnostics for Process.Start, so the Trace class from the standard library is available without a new import. Trace writes to whatever listeners the application configures. That keeps the diagnostics out of the user interface and out of the registry values this node writes, and it adds no dependency on a logging framework the file does not use.

ShowInWindowsExplorer passes _objLibrary.Path straight to Process.Start. If the folder is missing, the shell call fails or shows a generic message, and nothing records which library or path was the cause. I will read the path once and trace it together with the library number. If Directory.Exists reports false, I will write a warning first, but the start is still attempted, because I do not want to decide for the shell what it can open. The call is wrapped only to write a TraceError with the exception message and then rethrow with a bare throw. Callers therefore still receive the same exception type and stack.

RemoveLibrary is the most important place. It deletes the library through the location's LibraryServices and then calls RefreshLibraryFromDelete to drop the node. Today that helper returns void. If no node matches the library's Number, the data is gone but the tree still shows the library, and no one can tell. I will trace the removal first, with number, name, author and location numbers taken from _objLibrary, as SelectedChanged already does. I will trace again once the services call returns. If the tree walk reports that it removed nothing, I will write a warning.

For that warning the helper has to report a result, so RefreshLibraryFromDelete becomes bool. It is private, so no caller elsewhere is affected. An empty parent returns false. In the lone-child case, a match returns true after the author is removed, and anything else returns false. In the loop, a direct match returns true right after Remove, as it already returns right away today. The recursive calls only feed a bFound flag. I keep the loop running after a nested success rather than breaking out. Breaking out would change which parts of the tree get visited, and this task is about diagnostics, not about the search order. The doc comment gains a returns clause so it stays accurate.

Inside the helper I will trace each node removal by number. In the lone-child case I will also trace that the now-empty author node was removed. One weakness stands out there. If the lone matching child sits under a shared folder rather than an author, objParent as ViewModelAuthor yields null, and RemoveAuthor then throws a NullReferenceException. I will not change that behaviour here. Instead I will write a warning naming the actual parent type just before the call, so the exception that follows has context in the trace.

DoRefresh and DoClear forward to the model. I will trace each with the library number. LoadChildren already materialises the classification view models into a list, so tracing how many were added costs nothing extra. A count of zero is a useful hint when a library unexpectedly shows no children. SelectedChanged records location, author and library numbers only when bNewValue is true. I will trace the three values inside that same branch, so deselection stays silent just as it stays unrecorded.

Take an example with two cases. Say an author node has two library children, L01 and L02, and the user deletes L01. Today the services call runs, the loop finds L01 and removes it, and nothing is written anywhere. With the new lines, the trace shows the removal request for L01 with its author and location numbers. It then shows that L01 was deleted through the library services, and that the L01 node was removed. The helper returns true, so no warning appears. Now say the tree is stale and the author's children are L02 and L03 when L01 is deleted. Today the loop finds nothing and returns silently. With the new lines, the helper returns false and a warning states that no tree node matched L01 after deletion.

Edge cases stay as they are. An empty parent still returns early. A lone shared-folder child is still not searched, which the existing comment already says. The Number comparison is still InvariantCultureIgnoreCase. Directory.Exists returns false for a null or empty path, so such a path produces a warning, and Process.Start then fails exactly as before. The trace messages are formatted with format arguments. All trace calls are probably active by default, since TRACE is normally defined for C# builds. Where it is not, they compile away and nothing else changes.

A test should pin down the new return value of the tree walk. A parent with a matching lone library returns true. A parent whose children match nothing returns false. A match nested under a shared folder makes the outer call return true. A listener attached to Trace.Listeners can check that the warning appears only in the no-match case. A second check should confirm that ShowInWindowsExplorer still throws when Process.Start fails, with an error written first.

The members that other code relies on, Library, Number, Name, JustInstalled and the constructor, are untouched. Code elsewhere builds these nodes, sets JustInstalled and reads Library.Library, and none of that changes. No registry value, stored format or text shown to users changes. The only difference a caller could notice is the extra output on configured trace listeners.

@@ -50,9 +50,25 @@
 
         public void ShowInWindowsExplorer()
         {
-            // Starts the library folder path with the shell, which opens the folder in the default
-            // file viewer.
-            Process.Start(_objLibrary.Path);
+            string sPath = _objLibrary.Path;
+            Trace.TraceInformation("ViewModelLibrary: opening folder '{0}' for library '{1}'.", sPath, this.Number);
+
+            if (!Directory.Exists(sPath))
+            {
+                Trace.TraceWarning("ViewModelLibrary: folder '{0}' for library '{1}' does not exist.", sPath, this.Number);
+            }
+
+            try
+            {
+                // Starts the library folder path with the shell, which opens the folder in the default
+                // file viewer.
+                Process.Start(sPath);
+            }
+            catch (System.Exception objException)
+            {
+                Trace.TraceError("ViewModelLibrary: cannot open folder '{0}' for library '{1}': {2}", sPath, this.Number, objException.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +77,15 @@
         /// </summary>
         public void RemoveLibrary()
         {
+            Trace.TraceInformation("ViewModelLibrary: removing library '{0}' ({1}) of author '{2}' at location '{3}'.", this.Number, this.Name, _objLibrary.Author.Number, _objLibrary.Location.Number);
+
             (Parent.Parent as ViewModelLocation).Location.Manager.LibraryServices.RemoveLibrary(this.Library.Library);
-            RefreshLibraryFromDelete(Parent, this);
+            Trace.TraceInformation("ViewModelLibrary: library '{0}' deleted through the library services.", this.Number);
+
+            if (!RefreshLibraryFromDelete(Parent, this))
+            {
+                Trace.TraceWarning("ViewModelLibrary: no tree node matched library '{0}' after deletion.", this.Number);
+            }
         }
 
         /// <summary>
@@ -72,13 +95,14 @@
         /// the first match is removed; non-matching libraries and shared folders are searched
         /// recursively.
         /// </summary>
-        private void RefreshLibraryFromDelete(TreeViewItemViewModel objParent, ViewModelLibrary objLibraryToRemove)
+        /// <returns>True when a matching node was removed somewhere below the parent.</returns>
+        private bool RefreshLibraryFromDelete(TreeViewItemViewModel objParent, ViewModelLibrary objLibraryToRemove)
         {
             ObservableCollection<TreeViewItemViewModel> lstChildren = objParent.Children;
 
             if (lstChildren.Count == 0)
             {
-                return;
+                return false;
             }
 
             if (lstChildren.Count == 1) // When there is only one element
@@ -87,14 +111,22 @@
                 if (objLibrary != null && objLibrary.Number.Equals(objLibraryToRemove.Number, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     lstChildren.Remove(objLibrary);
+                    Trace.TraceInformation("ViewModelLibrary: removed node of library '{0}', the last child of its parent.", objLibrary.Number);
 
                     ViewModelAuthor objAuthor = objParent as ViewModelAuthor;
+                    if (objAuthor == null)
+                    {
+                        Trace.TraceWarning("ViewModelLibrary: parent of library '{0}' is a {1}, not an author node.", objLibrary.Number, objParent.GetType().Name);
+                    }
                     objAuthor.RemoveAuthor();
+                    Trace.TraceInformation("ViewModelLibrary: removed the author node left empty by library '{0}'.", objLibrary.Number);
+                    return true;
                 }
 
-                return;
-            }
-
+                return false;
+            }
+
+            bool bFound = false;
             foreach (TreeViewItemViewModel objChild in lstChildren)
             {
                 ViewModelLibrary objLibrary = objChild as ViewModelLibrary;
@@ -104,18 +136,27 @@
                     if (objLibrary.Number.Equals(objLibraryToRemove.Number, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         lstChildren.Remove(objLibrary);
+                        Trace.TraceInformation("ViewModelLibrary: removed node of library '{0}'.", objLibrary.Number);
                         // Returning right after Remove keeps the foreach from moving on over a
                         // collection that has just changed.
-                        return;
+                        return true;
                     }
                     // If it is not, continue the loop on this child only
-                    RefreshLibraryFromDelete(objChild, objLibraryToRemove);
+                    if (RefreshLibraryFromDelete(objChild, objLibraryToRemove))
+                    {
+                        bFound = true;
+                    }
                 }
                 else if (objChild is ViewModelRootSharedFolder) // Detected a shared folder
                 {
-                    RefreshLibraryFromDelete(objChild, objLibraryToRemove);
+                    if (RefreshLibraryFromDelete(objChild, objLibraryToRemove))
+                    {
+                        bFound = true;
+                    }
                 }
             }
+
+            return bFound;
         }
         
         #endregion
@@ -129,6 +170,7 @@
 
         public override void DoRefresh()
         {
+            Trace.TraceInformation("ViewModelLibrary: refreshing library '{0}'.", this.Number);
             _objLibrary.Refresh();
         }
 
@@ -136,6 +178,7 @@
         {
             // Drops the model's classification lists and this library's product cache, so the next
             // LoadChildren rebuilds everything from the services.
+            Trace.TraceInformation("ViewModelLibrary: clearing library '{0}'.", this.Number);
             _objLibrary.Clear();
         }
 
@@ -149,6 +192,7 @@
             List<ViewModelProductClassification> lstProductClassification = _objLibrary.ProductClassificationsViewModel.ToList();
 
             lstProductClassification.ForEach(objProductClassification => base.Children.Add(objProductClassification));
+            Trace.TraceInformation("ViewModelLibrary: loaded {0} product classifications for library '{1}'.", lstProductClassification.Count, this.Number);
         }
 
         protected override void SelectedChanged(bool bNewValue)
@@ -160,6 +204,7 @@
                 ServiceRegistryCommon.SetLastSelectedLocation(_objLibrary.Location.Number);
                 ServiceRegistryCommon.SetLastSelectedAuthor(_objLibrary.Author.Number);
                 ServiceRegistryCommon.SetLastSelectedLibrary(this.Number);
+                Trace.TraceInformation("ViewModelLibrary: recorded last selection location '{0}', author '{1}', library '{2}'.", _objLibrary.Location.Number, _objLibrary.Author.Number, this.Number);
             }
         }
 
